The Unit messages (UnitMove, UnitUpdated, UnitAttacked and the rest) are probably the most frequently exchanged types, yet they are plain unsealed classes. Every cast to them on the read path has to allow for subclasses. Casts to these types should be as cheap as possible, with no change to the wire format or to how the types are created.

Every message class in this namespace is an empty, unsealed public class. The serializer dispatches on a field number and then casts the value to the concrete type, as in `Read((network.GetCollectingEvent.Result)value, source)`. For an unsealed class, the runtime must be ready to walk the parent chain. A castclass or isinst therefore usually goes through the general cast helper. When the target class is sealed, the JIT knows no subclass can exist, so the check becomes a single method-table comparison that can be inlined. The Unit messages are probably sent for every moving or acting unit, so they likely make up most of the traffic. That makes them the cheapest place to win.

I seal only the ten contiguous Unit classes rather than all 321 types. Sealing everything would be a large churn for types that are rarely exchanged. Changing the serializer's cast pattern would be a separate piece of work, and it would not remove the subclass check anyway. Sealing keeps the implicit parameterless constructor, so Activator.CreateInstance still works. It also adds and removes no type, so the namespace still holds exactly 321 types. The doc comment on constructors is the natural place to record why these classes are sealed. I add two lines there so a later maintainer does not undo it.

The classes stay empty, so nothing about the payload changes. UnitMove written at position 1 still comes out as 0A 00. A UnitMove read back is still chosen only by the field number in its prefix. A mismatched cast, such as handing in a Say while requesting UnitMove, still throws InvalidCastException, because a sealed target only makes the failing comparison quicker.

A test should confirm three things for the Unit types: Activator.CreateInstance still succeeds, deep clone still yields the same type, and serialized bytes are unchanged. It could also assert that typeof(network.UnitMove).IsSealed is true, to pin down the intent.

@@ -6,6 +6,8 @@
     /// Every class here is public and has only the implicit parameterless constructor, which
     /// Program and the tests need for Activator.CreateInstance; giving a class a constructor with
     /// parameters and no parameterless one would make those calls throw MissingMethodException.
+    /// The Unit messages are sealed so that casts to them reduce to one type comparison; that
+    /// keeps the implicit constructor and changes nothing in what is written.
     /// </summary>
     public class AchievementUpdated { }
     public class AddFriend { }
@@ -277,16 +279,16 @@
     public class TVoiceInfo { }
     public class TVoiceInfoData { }
     public class TVoiceRemove { }
-    public class UnitAttacked { }
-    public class UnitJoined { }
-    public class UnitLeft { }
-    public class UnitMove { }
-    public class UnitPlayAction { }
-    public class UnitPulled { }
-    public class UnitPushed { }
-    public class UnitTouched { }
-    public class UnitUntouched { }
-    public class UnitUpdated { }
+    public sealed class UnitAttacked { }
+    public sealed class UnitJoined { }
+    public sealed class UnitLeft { }
+    public sealed class UnitMove { }
+    public sealed class UnitPlayAction { }
+    public sealed class UnitPulled { }
+    public sealed class UnitPushed { }
+    public sealed class UnitTouched { }
+    public sealed class UnitUntouched { }
+    public sealed class UnitUpdated { }
     public class UpdateFarmGuestbook { public class Result { } }
     public class UpdatePlayer { }
     public class UpdatePushToken { }
